The pacing of the two scripted moments in this hidden object scene, the snake rising after the flute and the bull being brushed clean, is fixed in code. Whenever an animation or sound is re-timed, someone has to edit the script and find every number that depends on it. Let designers tune these timings on the scene component in the Inspector. Related moments must move together: the idle sound with the snake becoming available, the flute disappearing after that, and the bull becoming available when its fade ends. Scenes nobody touches must play exactly as today.

The flute drop starts two delayed actions. One hides the flute at 3.5 and the other activates the snake task at 2. Separately, PlaySnakeStandUpSound, called just before them, plays the rise sound and starts the idle loop through its own timer, also at 2. The brush drop has a similar shape: at 1 the bull layer begins a fade of length 1, and at 2 the bull task goes live. All of these are literals, so a designer who gets a longer snake animation has nothing to adjust on the component.

The awkward part is less the literals than the relations between them. The 2 in the drop handler and the 2 in PlaySnakeStandUpSound are the same moment written twice, in different methods. The 3.5 only makes sense because it is later than 2, and the bull's second 2 only makes sense because it is 1 plus 1. The comments state the flute ordering and the fade relation, but the code does not enforce either.

So I don't want one serialized field per literal. That would move six independent numbers into the Inspector and let them drift apart there instead. I prefer four fields holding the quantities a designer actually thinks about: how long the snake takes to rise, how long the flute lingers afterwards, how long before the bull layer starts fading, and how long that fade lasts. The remaining moments are derived from them. Constants would remove the duplication too, but they would still need a script change for each adjustment, which is the thing to avoid.

With the defaults, the flute drop gives 2 for activation and 2 for the idle loop, and the flute hides at 2 + 1.5, which is 3.5 as now. If the rise is set to 3, the snake task and the idle loop both move to 3 and the flute leaves at 4.5. Under the present lines, changing only the activation literal to 3 would leave the loop starting at 2 and the flute vanishing half a second after activation.

For the brush, the defaults give a fade starting at 1 with length 1 and activation at 1 + 1, so 2 again. With a fade length of 2.5, the layer fades from 1 to 3.5 and the bull task goes live at 3.5. Today, changing only the FadeOut argument to 2.5 would make the bull available at 2, while its covering layer is still fading. That mismatch is easy to miss in review, because each number looks reasonable on its own.

Existing scenes matter most here. The fields are private with SerializeField, like the ones already on the component, and they carry initializers. Unity keeps an initializer value when the saved component has no entry for the field, so scenes saved before this should pick up 2, 1.5, 1 and 1 without being opened or resaved. All the new defaults add up exactly in float, so there is no rounding shift either. Nothing public changes, and the sounds, their names and the order of the calls stay as they are.

An odd value is still possible. A negative flute delay would hide the flute before the snake is available, and I don't know how the timers treat a negative time. I leave that to whoever sets the value, since any upper or lower limit I picked would be a guess about animations I have no lengths for. Zero is meaningful for both delays: the flute goes as the snake becomes available, or the bull starts fading on the drop. The comments that quote 3.5, 2 and 1 as fixed moments have to change as well, because they would be wrong as soon as someone tunes a field.

A check should pin two things. With untouched fields, the flute sequence fires at 2, 2 and 3.5 and the bull sequence at 1 and 2. With the rise and fade lengths changed, the idle loop still starts with the snake task, the flute still hides later by the chosen delay, and the bull task still waits for the fade to end. This is probably easiest to do by playing the scene, since the timers run on the component itself.

@@ -32,6 +32,25 @@
 	
 	[SerializeField]
 	private ActiveZone 	m_zoneApplyBrush;
+	
+	// Timings of the scripted moments, in seconds.
+	
+	// From the start of the snake's rise until it can be taken; the idle sound starts at the
+	// same moment.
+	[SerializeField]
+	private float		m_snakeRiseTime = 2f;
+	
+	// From the moment the snake can be taken until the flute disappears.
+	[SerializeField]
+	private float		m_fluteHideDelay = 1.5f;
+	
+	// From the brush drop until the bull layer starts to fade.
+	[SerializeField]
+	private float		m_bullFadeDelay = 1f;
+	
+	// Length of the bull layer's fade; the bull can be taken once it ends.
+	[SerializeField]
+	private float		m_bullFadeTime = 1f;
 	
 	public override void Awake()
 	{
@@ -99,14 +118,14 @@
 							// Проигрываем звук вылезания змеи
 							PlaySnakeStandUpSound();
 							
-							// The flute is hidden at 3.5, after the snake task goes live at 2, so
-							// it stays visible while the snake rises.
-							gameObject.AddComponent<TimeBomb>().Initialize(3.5f).OnTime += ()=> {
+							// The flute is hidden m_fluteHideDelay after the snake task goes live,
+							// so it stays visible while the snake rises.
+							gameObject.AddComponent<TimeBomb>().Initialize(m_snakeRiseTime + m_fluteHideDelay).OnTime += ()=> {
 								m_flute.opacity = 0;
 								m_flute.Hide();
 							};
 							
-							gameObject.AddComponent<TimeBomb>().Initialize(2f).OnTime += ()=> {
+							gameObject.AddComponent<TimeBomb>().Initialize(m_snakeRiseTime).OnTime += ()=> {
 								ActivateEnclosedTask(snake);
 								// Clicking the snake records it as taken and stops the idle loop
 								// started by PlaySnakeStandUpSound.
@@ -171,13 +190,13 @@
 						if(App.HitTestItem(m_zoneApplyBrush.GetComponent<Collider>())) {
 							this.PlaySound("20/ho_brush");
 							
-							// The bull layer fades over one second starting at 1, so the task goes
-							// live at 2 just as the fade ends.
-							AddTimer(1f, (t)=>{
-								GetObject<Sprite>("layer_bull").FadeOut(1f);
+							// The bull layer starts to fade after m_bullFadeDelay, and the task goes
+							// live just as the fade ends.
+							AddTimer(m_bullFadeDelay, (t)=>{
+								GetObject<Sprite>("layer_bull").FadeOut(m_bullFadeTime);
 							});
 							
-							AddTimer(2f, (t)=>{
+							AddTimer(m_bullFadeDelay + m_bullFadeTime, (t)=>{
 								ActivateEnclosedTask(bull);
 							});
 							
@@ -258,11 +277,11 @@
 	/// </summary>
 	private void PlaySnakeStandUpSound()
 	{
-		// Rise sound once, then the idle loop from 2 onward; only the snake click handlers stop
-		// it.
+		// Rise sound once, then the idle loop from m_snakeRiseTime onward; only the snake click
+		// handlers stop it.
 		PlaySound("20/snake_up", false);
 		
-		AddTimer(2f, (t)=>{
+		AddTimer(m_snakeRiseTime, (t)=>{
 			PlaySound("20/ho_snake_idle", true);
 		});
 	}
